The documentation on an editable option's Color tells callers to use options.SetColor(r, g, b) to set the red, green and blue values, but no such method is available on editable options. Callers have to set ColorR, ColorG, ColorB and the packed Color separately and work out the packed value themselves, which makes it easy for the two to disagree. Editing code needs one way to set an option's color from three channel values. It should keep both forms in step and reject values outside 0–255.

The editable option interface re-declares the read-only option members with setters. For color it exposes four independent properties: a packed Color described as a Windows-style value such as RGB(255,255,255), and ColorR, ColorG and ColorB, documented only as separate channels that go with the packed value. The Color summary sends readers to options.SetColor(r, g, b) for setting the channels. Nothing in the interface declares that method, and since the read-only counterpart is probably a pure getter interface, it almost certainly does not come from there either. So the documented way to set a color does not exist. Code that edits an option has to write four properties and pack the integer by hand.

The obvious fix is to declare SetColor on the interface itself, but that would break every implementer. The program has at least three of them: the controller's PELRIMEX_OPTION and the XML DAO's XmlOption and XmlHollowOption. None of them would compile until each gained the method. Default interface members would avoid that, but they depend on a language and runtime version I would rather not force on this assembly. A static extension class in the same file and namespace gives callers exactly the documented call shape, options.SetColor(r, g, b), on anything typed as IEDITABLE_OPTION. It needs no change in any implementer, and every existing caller keeps compiling and behaving as it does now.

For packing I follow the format the comment names. A Windows color value puts red in the low byte, green in the next byte and blue in the third, so the packed value is r | (g << 8) | (b << 16). The method writes ColorR, ColorG and ColorB first and then Color. If an implementer's Color setter happens to re-derive the channels from the packed value, it derives the same three numbers, so the final state is consistent either way. Take SetColor(255, 128, 0). Today a caller would have to produce 33023 (0x0080FF) for Color by hand. With the helper, ColorR becomes 255, ColorG 128, ColorB 0 and Color 33023. SetColor(0, 0, 255) gives Color 16711680.

Channel values outside a byte would bleed into a neighbouring channel once shifted. For example, g = 256 would silently become a blue of 1. So each argument is checked against 0–255, and anything outside that range raises ArgumentOutOfRangeException naming the offending parameter, its value and the allowed range. That needs the System namespace, which the file does not import yet, so a using directive is part of the change. I keep the check in a small private helper so the three calls read cleanly. I deliberately do not add a null guard for the receiver; calling it on null fails the same way any member access on a null option would.

The comments need attention. The Color summary already promises options.SetColor(r, g, b), which now becomes true, so I tighten it to say the helper also updates the packed value and accepts 0–255. The channel summary currently implies the separate channels simply "go with" Color. Whether a given implementation keeps them in sync is not something the interface guarantees. So I state that setting a channel on its own is not guaranteed to update Color, and point to SetColor for changing both together.

Edge cases are the range bounds themselves. Both 0 and 255 must be accepted, and -1 and 256 must be rejected for each of the three parameters, with the exception's ParamName matching r, g or b. When the check fails, the option must be left untouched. Validation therefore runs before any property is written.

A test should use a simple in-memory implementation of the interface. It should assert that SetColor(255, 128, 0) leaves ColorR 255, ColorG 128, ColorB 0 and Color 33023, and that SetColor(0, 0, 255) yields 16711680. It should also assert that an out-of-range green throws with ParamName "g" and leaves the previously set Color and channels unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PELRIMEX.Core.Entities
@@ -32,13 +33,15 @@
         ///         To get the individual RGB color values, use options.ColorR, options.ColorG and options.ColorB properties.
         ///     </para>
         ///     <para>
-        ///         To set the individual RGB color values, use options.SetColor(r, g, b).
+        ///         To set the individual RGB color values, use options.SetColor(r, g, b). It updates ColorR, ColorG,
+        ///         ColorB and the packed Color value together, and accepts channel values from 0 to 255.
         ///     </para>
         /// </summary>
         new int Color { get; set; }
 
         /// <summary>
-        /// Separate channels that go with the packed Color value.
+        /// Separate channels that go with the packed Color value. Setting a channel on its own is not guaranteed to
+        /// update Color; use SetColor(r, g, b) to change the channels and the packed value together.
         /// </summary>
         new int ColorR { get; set; }
         new int ColorG { get; set; }
@@ -57,4 +60,35 @@
         /// </summary>
         new IList<IEDITABLE_TEXTURE_LAYER> TextureLayers { get; }
     }
+
+    /// <summary>
+    ///     <para>Helpers for editing an option's properties consistently.</para>
+    /// </summary>
+    public static class IEDITABLE_OPTION_EXTENSIONS
+    {
+        /// <summary>
+        ///     <para>Sets the option's color from individual red, green and blue values.</para>
+        ///     <para>
+        ///         Updates ColorR, ColorG and ColorB, and the packed Color value in the Windows color format
+        ///         (red in the low byte, then green, then blue), so that both representations describe the same color.
+        ///     </para>
+        /// </summary>
+        public static void SetColor(this IEDITABLE_OPTION option, int r, int g, int b)
+        {
+            CheckChannel(r, "r");
+            CheckChannel(g, "g");
+            CheckChannel(b, "b");
+
+            option.ColorR = r;
+            option.ColorG = g;
+            option.ColorB = b;
+            option.Color = r | (g << 8) | (b << 16);
+        }
+
+        private static void CheckChannel(int value, string name)
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException(name, value, "Color channel values must be between 0 and 255.");
+        }
+    }
 }
